The list of discrepancies tells a user that something is wrong on a day but not which event caused it. A row for an event outside the day definition, or for a missing entry or exit, carries only the general name. The matching event rows in the day details help little, because an out-of-window event has no comment there.

Each discrepancy row's text should also give the time of every event behind it, with the date when it differs from the day's. Out-of-window events should carry their discrepancy name as a comment in the day details. The day's own summary comments stay short.

Each discrepancy row takes its WorkDayName straight from DiscrepancyNames[d], so its text depends on the type alone. The date on the row is the day's date. If a day has two events outside its window, the user reads one general phrase and has to open the day details to find out which events are meant. The information is already at hand: the day object passed to Add has both OutOfRange and Unpaired.

The day details have a related gap. A row gets a comment only when e == day.Unpaired; every other event gets null. An out-of-window event has IsOutOfDefRange set, but no words explain it. I want both lists to tell the same story, so that a user who goes from a discrepancy row to the event rows finds the same name on the event concerned.

For the row text I append the times in parentheses after the existing name. The alternative is one discrepancy row per event, but that changes how many rows a day produces, and anything that counts rows would then report different figures. Putting the times in WorkDateStr would disturb a field that now holds the day's date. With the suffix, the row count, Type and IsError are all as before, and the text still begins with the familiar name. The summary comments keep the bare names, because they cover a whole day and would become long with times in them.

The link from a type to its events needs to be explicit. MissingEntry and MissingExit both point to the day's Unpaired event, the one left without a partner, and OutOfDefinition points to everything in OutOfRange. Any other type has no events behind it, so its text stays the plain name with no empty parentheses. The same happens if a missing entry or exit is ever raised while Unpaired is null. For a missing exit the time shown is that of the event that is there, since the absent one has no time to show.

Take a day of 2024-03-04 with out-of-window events at 04:10 and 23:55. Today the OutOfDefinition row reads "Event outside the day definition", and both event rows have a null comment. With the new code the row reads "Event outside the day definition (04:10, 23:55)", and each of the two event rows has "Event outside the day definition" as its comment. IsWarning on those event rows is still only e == day.Unpaired, so they are explained but not newly flagged.

Times alone would mislead when an event belongs to one day but is logged on another date, as can happen with a shift that runs past midnight. If the unpaired event of that same day is logged at 06:00 on 2024-03-05, a bare 06:00 looks like the morning of the 4th. So I print HH:mm when the event's date equals day.Date and the full date and time otherwise. That row then ends in (2024-03-05 06:00), where at present it has only the name. I also order the events by LoggedOn, so the text does not depend on how OutOfRange happens to be filled.

The comment on the Unpaired event keeps its present rule: the name of day.Discrepancies[0], with the same requirement that such a day has at least one discrepancy. I move that rule into a small helper together with the new out-of-window case, and test Unpaired first so that an event matching both conditions keeps the comment it has today. The remark above the detail loop has to change too, because it speaks only of the Unpaired event.

The callers construct the calculator and call Calculate with two dates, and that does not change. What still has to be checked is whether any view or test compares the discrepancy row's WorkDayName with the bare name; Type is the safer thing to match on. Tests should pin down the two-event text in time order, the full date for an unpaired event after midnight, a no-events row with no parentheses, and the comment on an out-of-window detail row beside a null comment on an ordinary paired one.

@@ -122,8 +122,8 @@
             });
             // Detail rows list both placed and out-of-window events in time order under the day's
             // summary row. An event found in ExitOf gets the span from its own minute to the exit
-            // minute. The Unpaired event is commented with the name of the day's first
-            // discrepancy, so a day with an Unpaired event must have at least one discrepancy.
+            // minute. The Unpaired event and the out-of-window events are commented with the name
+            // of their discrepancy, see EventComment.
             foreach (var e in day.Events.Concat(day.OutOfRange).OrderBy(e => e.LoggedOn))
                 result.DaysDetailsItems.Add(new TaDaysDetailsItem
                 {
@@ -132,7 +132,7 @@
                     AttTypeName = day.AttendanceOf.TryGetValue(e, out var attendance) ? attendance : null,
                     TotalTime = day.ExitOf.TryGetValue(e, out var exit) ? Time(exit - day.Minutes(e.LoggedOn)) : (TimeSpan?)null,
                     IsOutOfDefRange = day.OutOfRange.Contains(e), IsWarning = e == day.Unpaired,
-                    Comment = e == day.Unpaired ? DiscrepancyNames[day.Discrepancies[0]] : null
+                    Comment = EventComment(day, e)
                 });
 
             // The day's total row comes before its per-type sums in AttTypeSumsItems.
@@ -151,9 +151,11 @@
                 {
                     IsSummary = true, WorkDayDate = day.Date, WorkDateStr = date, WorkDayName = day.Name, Color = day.Color, TotalTime = presence, CalculatedTime = work, IsError = day.HasErrors
                 });
+                // The text of these rows also gives the times of the events behind the
+                // discrepancy; the day's summary comments keep the bare names.
                 result.DiscrepanciesItems.AddRange(day.Discrepancies.Select(d => new TaDiscrepancyItem
                 {
-                    WorkDayDate = day.Date, WorkDateStr = date, WorkDayName = DiscrepancyNames[d], Type = d, IsError = d != TaDiscrepancyType.OutOfDefinition
+                    WorkDayDate = day.Date, WorkDateStr = date, WorkDayName = DiscrepancyText(day, d), Type = d, IsError = d != TaDiscrepancyType.OutOfDefinition
                 }));
             }
             if (day.HasErrors)
@@ -176,6 +178,47 @@
         }
 
         /// <summary>
+        /// The discrepancy's name, followed by the times of the events behind it when there are
+        /// any, for example Event outside the day definition (04:10, 23:55).
+        /// </summary>
+        private static string DiscrepancyText(WorkHistoryDay day, TaDiscrepancyType type)
+        {
+            // An event logged on another date than the day's, such as one after midnight, is
+            // shown with its full date.
+            var times = EventsBehind(day, type).OrderBy(e => e.LoggedOn)
+                .Select(e => e.LoggedOn.ToString(e.LoggedOn.Date == day.Date ? "HH:mm" : "yyyy-MM-dd HH:mm")).ToList();
+            return times.Count > 0 ? DiscrepancyNames[type] + " (" + string.Join(", ", times) + ")" : DiscrepancyNames[type];
+        }
+
+        /// <summary>
+        /// The events that cause a discrepancy of the given type; empty for a type that has none.
+        /// </summary>
+        private static IEnumerable<EventLogEntry> EventsBehind(WorkHistoryDay day, TaDiscrepancyType type)
+        {
+            switch (type)
+            {
+                case TaDiscrepancyType.MissingEntry:
+                case TaDiscrepancyType.MissingExit:
+                    return day.Unpaired == null ? Enumerable.Empty<EventLogEntry>() : new[] { day.Unpaired };
+                case TaDiscrepancyType.OutOfDefinition:
+                    return day.OutOfRange;
+                default:
+                    return Enumerable.Empty<EventLogEntry>();
+            }
+        }
+
+        /// <summary>
+        /// Comment of an event's detail row, null for an ordinary event. The Unpaired event takes
+        /// the day's first discrepancy, so a day that has one must have at least one discrepancy.
+        /// </summary>
+        private static string EventComment(WorkHistoryDay day, EventLogEntry e)
+        {
+            if (e == day.Unpaired)
+                return DiscrepancyNames[day.Discrepancies[0]];
+            return day.OutOfRange.Contains(e) ? DiscrepancyNames[TaDiscrepancyType.OutOfDefinition] : null;
+        }
+
+        /// <summary>
         /// Day figures are whole minutes and are turned into TimeSpans here.
         /// </summary>
         private static TimeSpan Time(int minutes) => TimeSpan.FromMinutes(minutes);
